After a journal grid has been sorted, a click on the document link takes the row's object type from whatever stands in the second column of the sorted data. Before any sort, the type is found by its column alias. A select that places the type elsewhere therefore gives the link a wrong type, but only once the user has sorted. The displayed order is also held in two alternating tables with near-identical code for each. The type should always be found by alias and the order kept in one place, with sort results unchanged.

The link handler needs one fact: which object type belongs to the row the user clicked. Once the grid has been sorted, the clicked row number refers to the displayed order, so the form keeps its own sorted data beside the grid. At present that data lives in _i_dtDataTableSort0 and _i_dtDataTableSort1, and _i_bSort0 says which of the two is current.

The real weakness is in how the type is taken from that data. Both branches after a sort use ItemArray[1], the second column, whatever it holds. The comment there admits the condition: the select must place the object-type column second for both paths to agree. Nothing in these lines enforces that, and the select text comes from configuration rather than from this code, so the rule is easy to break without noticing.

A small example shows it. Suppose the columns are position, document and type, with rows (0, 501, "18") and (1, 502, "19"). The user sorts by document once, which gives ascending order, and clicks the link in row 1. The present lines return ItemArray[1], which is "502", and that text becomes the linked object type. Reading by the type column's alias gives "19", which is also what the same click gives before any sort.

When the type does stand second, the two ways agree. With rows (0, "18", 501) and (1, "19", 502) and the same sort, position 1 yields "19" and so does the alias. So a select that already meets the unwritten rule sees no difference, and only a layout that breaks it changes, from a wrong type to the right one.

The alias is already at hand in _i_sColObjectTypeAlias, and the sorted data carries the same column names as the mirror because it is cloned from it. I therefore need no new lookup and no search for a column index. Keeping a remembered index instead would work, but it would be a second way to say what the alias already says, and it would have to be kept in step.

The second problem is the bookkeeping. The sort code has one branch that reads copy 0 and fills copy 1, and another that reads copy 1 and fills copy 0. The two differ only in the table names. Any correction to ordering or copying has to be made twice, and a slip in one branch would show only on every other sort, which is an unpleasant thing to track down.

Two permanent tables are not needed for this. The only reason for a separate target is that the ordered rows still belong to the source while they are being copied. A target that is local to the sort meets that need just as well: I clone the mirror's schema, fill the clone from the ordered rows, dispose the old copy and let _i_dtDataTableSort point at the new one. The flag then has nothing left to tell, and the link handler has a single table to ask.

I considered ordering the mirror directly on every sort, which would be shorter still. That would alter what happens to equal values. Today each sort starts from the currently shown order, so rows that tie should keep the order left by the previous sort, given that Select returns ties in table order. Starting from the mirror would throw that away, and the link could then hit a different row from the one it hits today.

Take rows R1 (A, 10), R2 (A, 30) and R3 (B, 20) as customer and amount. Two clicks on amount leave the copy as R2, R3, R1. One click on customer then orders the current copy as R2, R1, R3. Ordering the mirror would give R1, R2, R3, so row 0 would mean R1 instead of R2. By selecting from _i_dtDataTableSort I keep the present outcome.

The direction logic has to stay exactly as it is, odd as it looks. The tracked gst_Descending orders the copy ascending and gst_Ascending orders it descending, so a first click on a column is ascending, a second descending and a third ascending again. I build the sort text once, as the bracketed column name, and append " desc" only for gst_Ascending. The always-true filter stays too, and the brackets still let aliases with spaces or symbols through.

Failure during a sort deserves a thought. If Select throws, for instance because the column name is unknown, the present code has not yet cleared the other table or flipped the flag, so the current copy survives. In the new order of steps the old copy is disposed and replaced only after the new one has been filled completely. An exception on the way leaves _i_dtDataTableSort as it was, which is the same guarantee.

Copying a row becomes Rows.Add with the row's ItemArray. That is positional, whereas the present loop goes by column name, but source and target share the mirror's schema, so the positions line up, and null dates travel as DBNull just as before. On load, a plain Copy of the mirror replaces the clone and the nested loop. The present load also disposes the first copy right after filling it and then goes on using it, and I see no reason to keep that. If the mirror is null, load still throws, as it does now.

One edge case behaves differently by design. If the object-type alias was never found and is still empty, the sorted read now throws where position 1 would have returned some value. The read before a sort depends on the same alias, so that setup probably fails there already, and a failure is better than a link of an arbitrary type. The close handler must also release the single copy with its null check, and the comments that speak of two copies need to follow. The parent form opens this one by its name and passes itself in, and that is not affected.

A test should pin down four things: the type with the object-type column in the second place and in the third, each before and after a sort; the order after one, two and three clicks on the same column; the tie case above, with an earlier sort on amount; and a close straight after load as well as after several sorts. Whether the grid itself treats ties the same way still has to be checked in the client, but my change does not move that question in either direction.

@@ -4,8 +4,8 @@
  * texts, which the constructor reads from the form's SQL XML. On load, the parent's date range,
  * branch list and a fresh timestamp go into the queries. m_RefreshGrid then runs the exec query
  * and, when its first cell is "0", loads the select into the SAP grid, applies per-column settings
- * from the form's XML and mirrors the rows into a System.Data.DataTable. That mirror seeds two
- * alternating copies that CALLAZA_m_HandleSort re-sorts after each grid sort, so a link click can
+ * from the form's XML and mirrors the rows into a System.Data.DataTable. That mirror seeds one
+ * sort copy that CALLAZA_m_HandleSort replaces after each grid sort, so a link click can
  * read the clicked row's object type in the displayed order; closing the form runs the delete
  * query and disposes the tables.
  */
@@ -18,7 +18,7 @@
     /// <summary>
     /// Instance state is built in a fixed order: the constructor sets the parent and the six
     /// queries, the load sets the mode, grid and active queries, and CALLAZA_m_LoadForm adds the
-    /// timestamp, grid data, sort copies and link types. The event handlers rely on all of it.
+    /// timestamp, grid data, sort copy and link types. The event handlers rely on all of it.
     /// </summary>
     public class CALLAZA_FZKF : CALLAZA.Base.Form.CALLAZA_Form
     {
@@ -42,7 +42,7 @@
         private SAPbouiCOM.DataTable _i_sboDataTable;
         /// <summary>
         /// Typed mirror of the grid rows built by m_RefreshGrid. Its first column is overwritten
-        /// with row positions 0..n-1, and its clones give the shape of both sort copies.
+        /// with row positions 0..n-1, and its clones give the shape of every sort copy.
         /// </summary>
         private System.Data.DataTable _i_dtDataTable;
         /// <summary>
@@ -76,13 +76,10 @@
         private SAPbouiCOM.BoGridSortType _i_sboGridSortType;
         private string _i_sGridSortColumn = "";
         /// <summary>
-        /// True when _i_dtDataTableSort0 holds the order currently shown, false when
-        /// _i_dtDataTableSort1 does. Each sort reads the current copy, fills the other one and then
-        /// flips this flag.
-        /// </summary>
-        private bool _i_bSort0 = true;
-        private System.Data.DataRow[] _i_drDataRowSort;
-        private System.Data.DataTable _i_dtDataTableSort0,  _i_dtDataTableSort1;
+        /// Copy of the mirror with its rows in the order currently shown. Each sort replaces it
+        /// with a newly ordered copy.
+        /// </summary>
+        private System.Data.DataTable _i_dtDataTableSort;
 
         private CALLAZA_FVKF callaza_i_clsFVKF;
         /// <summary>
@@ -246,11 +243,10 @@
         protected override void CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
             // The delete query runs with the same timestamp that was substituted during the load;
-            // its result is not used. The mirror and both sort copies are released afterwards.
+            // its result is not used. The mirror and the sort copy are released afterwards.
             CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(_i_sSelectDelete);
             if (_i_dtDataTable != null) { _i_dtDataTable.Dispose(); }
-            if (_i_dtDataTableSort0 != null) { _i_dtDataTableSort0.Dispose(); }
-            if (_i_dtDataTableSort1 != null) { _i_dtDataTableSort1.Dispose(); }
+            if (_i_dtDataTableSort != null) { _i_dtDataTableSort.Dispose(); }
             base.CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
 
@@ -305,8 +301,8 @@
                 // Index 1 selects the mapping_grid entry with uid "1" under this grid in the
                 // form's XML.
                 m_RefreshGrid(base.CALLAZA_p_SboForm, _i_sGrid, 1, ref _i_sboDataTable, ref _i_dtDataTable, ref _i_htGridMapping, ref _i_drcGridParam);
-                // Load mode copies the mirror into _i_dtDataTableSort0 and clones an empty
-                // _i_dtDataTableSort1. It needs _i_dtDataTable from the refresh; without it the
+                // Load mode copies the mirror into _i_dtDataTableSort.
+                // It needs _i_dtDataTable from the refresh; without it the
                 // exception passes up to the load handler's catch.
                 CALLAZA_m_HandleSort("", true);
 
@@ -701,16 +697,8 @@
                     else
                     {
                         // After a sort, the row is taken from the copy holding the current order,
-                        // and the type is read from position 1, the second column. The select must
-                        // place the object-type column second for both paths to agree.
-                        if (_i_bSort0)
-                        {
-                            sLinkedObjectType = _i_dtDataTableSort0.Rows[pVal.Row].ItemArray[1].ToString();
-                        }
-                        else
-                        {
-                            sLinkedObjectType = _i_dtDataTableSort1.Rows[pVal.Row].ItemArray[1].ToString();
-                        }
+                        // and the type is read by its alias, as it is before any sort.
+                        sLinkedObjectType = _i_dtDataTableSort.Rows[pVal.Row][_i_sColObjectTypeAlias].ToString();
                     }
                     _i_sboETC.LinkedObjectType = sLinkedObjectType;
                 }
@@ -719,15 +707,14 @@
         }
 
         /// <summary>
-        /// On load, it fills the first sort copy from the mirror. On a sort, it updates the tracked
-        /// column and direction, orders the current copy's rows, writes them into the other copy
-        /// and flips _i_bSort0.
+        /// On load, it fills the sort copy from the mirror. On a sort, it updates the tracked
+        /// column and direction, orders the current copy's rows, writes them into a new copy
+        /// and puts that one in place of the current copy.
         /// </summary>
         private void CALLAZA_m_HandleSort(string callaza_a_sColUID, bool callaza_a_bLoad)
         {
             try
             {
-                DataRow drNewRow;
                 if (!callaza_a_bLoad)
                 {
                     //Smerovanie a nastavenie typu triedenia
@@ -748,80 +735,30 @@
                         _i_sboGridSortType = SAPbouiCOM.BoGridSortType.gst_Descending;
                     }
                     //Triedenie a priprava DataTable pre LINK_PRESSED udalost
-                    if (_i_bSort0)
-                    {
-                        // The copy's order is reversed from the tracked type: gst_Descending sorts
-                        // ascending and gst_Ascending sorts descending. So the first click on a
-                        // column orders the copy ascending, the second descending and the third
-                        // ascending again.
-                        switch (_i_sboGridSortType)
-                        {
-                            case SAPbouiCOM.BoGridSortType.gst_Ascending:
-                                // The filter "''=''" is always true, so every row is selected. The
-                                // brackets let aliases with spaces or symbols act as column names.
-                                _i_drDataRowSort = _i_dtDataTableSort0.Select("''=''", "[" + _i_sGridSortColumn + "] desc");
-                                break;
-                            default:
-                                _i_drDataRowSort = _i_dtDataTableSort0.Select("''=''", "[" + _i_sGridSortColumn + "]");
-                                break;
-                        }
-                        // The target copy is cleared, not the source, because the sorted rows in
-                        // _i_drDataRowSort still belong to the source table while they are copied.
-                        _i_dtDataTableSort1.Clear();
-                        foreach (System.Data.DataRow dr in _i_drDataRowSort)
-                        {
-                            drNewRow = _i_dtDataTableSort1.NewRow();
-                            foreach (System.Data.DataColumn dc in _i_dtDataTable.Columns)
-                            {
-                                // Values are copied by column name from the mirror's column list,
-                                // which matches both copies because both are clones of it.
-                                drNewRow[dc.ColumnName] = dr[dc.ColumnName];
-                            }
-                            _i_dtDataTableSort1.Rows.Add(drNewRow);
-                        }
-                    }
-                    else
-                    {
-                        switch (_i_sboGridSortType)
-                        {
-                            case SAPbouiCOM.BoGridSortType.gst_Ascending:
-                                _i_drDataRowSort = _i_dtDataTableSort1.Select("''=''", "[" + _i_sGridSortColumn + "] desc");
-                                break;
-                            default:
-                                _i_drDataRowSort = _i_dtDataTableSort1.Select("''=''", "[" + _i_sGridSortColumn + "]");
-                                break;
-                        }
-                        _i_dtDataTableSort0.Clear();
-                        foreach (System.Data.DataRow dr in _i_drDataRowSort)
-                        {
-                            drNewRow = _i_dtDataTableSort0.NewRow();
-                            foreach (System.Data.DataColumn dc in _i_dtDataTable.Columns)
-                            {
-                                drNewRow[dc.ColumnName] = dr[dc.ColumnName];
-                            }
-                            _i_dtDataTableSort0.Rows.Add(drNewRow);
-                        }
-                    }
-                    //Smerovanie pre triedenie
-                    _i_bSort0 = !_i_bSort0;
+                    // The copy's order is reversed from the tracked type: gst_Descending sorts
+                    // ascending and gst_Ascending sorts descending. So the first click on a column
+                    // orders the copy ascending, the second descending and the third ascending
+                    // again. The brackets let aliases with spaces or symbols act as column names.
+                    string sSort = "[" + _i_sGridSortColumn + "]";
+                    if (_i_sboGridSortType == SAPbouiCOM.BoGridSortType.gst_Ascending)
+                    {
+                        sSort = sSort + " desc";
+                    }
+                    // The current copy is the source, not the mirror, so rows with equal values
+                    // keep the order of the previous sort. The filter "''=''" is always true.
+                    System.Data.DataTable dtSorted = _i_dtDataTable.Clone();
+                    foreach (System.Data.DataRow dr in _i_dtDataTableSort.Select("''=''", sSort))
+                    {
+                        dtSorted.Rows.Add(dr.ItemArray);
+                    }
+                    _i_dtDataTableSort.Dispose();
+                    _i_dtDataTableSort = dtSorted;
                 }
                 else
                 {
-                    // Load mode runs once per CALLAZA_m_LoadForm: both copies are cloned from the
-                    // mirror's schema, and only _i_dtDataTableSort0 receives the rows, keeping
-                    // _i_bSort0 true and correct.
-                    _i_dtDataTableSort0 = _i_dtDataTable.Clone();
-                    _i_dtDataTableSort1 = _i_dtDataTable.Clone();
-                    foreach (System.Data.DataRow dr in _i_dtDataTable.Rows)
-                    {
-                        drNewRow = _i_dtDataTableSort0.NewRow();
-                        foreach (System.Data.DataColumn dc in _i_dtDataTable.Columns)
-                        {
-                            drNewRow[dc.ColumnName] = dr[dc.ColumnName];
-                        }
-                        _i_dtDataTableSort0.Rows.Add(drNewRow);
-                    }
-                    _i_dtDataTableSort0.Dispose();
+                    // Load mode runs once per CALLAZA_m_LoadForm: the copy starts with the
+                    // mirror's schema and rows, in the order in which they were loaded.
+                    _i_dtDataTableSort = _i_dtDataTable.Copy();
                 }
             }
             catch (Exception e) { throw new Exception(base.CALLAZA_p_FormName + ".CALLAZA_m_HandleSort :: " + e.Message); }
